When a numeric range check or a string length check fails, the message cannot say which item failed or which limits apply, because callers can only pass a message key. A form with several such fields therefore needs a separate resource text for each field and each pair of limits, or it shows a message that does not identify the field. Let callers of the int and double range checks, the maximum length check and the length range check supply an item name, and make that name and the limits available to the message. Existing calls must behave exactly as they do now.

The validator collects error text, and the message argument of every check except ValidatePageRange is a key into ValidationStrings. The two-argument AddErrorString already formats the resource text with arg0 and arg1, so messages with placeholders are an established idea here. The bounds checks do not offer that to their callers. ValidateRange for double takes num, min, max and msg, and ValidateStringLengthRange takes str, min, max and msg. Neither signature has a parameter through which a caller can name the field being checked.

The consequence is easiest to see with a concrete resource text, say "{0} must be between {1} and {2}". A caller checking a copy count of 120 against 1 and 100 has no way to hand "Copies" to the present range check, so that text cannot be completed and a fixed sentence has to be written for this one field. With the new int overload, the call with num 120, min 1, max 100 and arg0 "Copies" adds "Copies must be between 1 and 100", and the same text serves any other field with other limits.

I add overloads rather than passing min and max to the formatter from the existing signatures. Formatting every existing message would be risky: a resource text that happens to contain a brace would suddenly be parsed by String.Format and could throw. An optional arg0 parameter would leave source calls compiling, but it would change the signature that already compiled callers bind to, and null would have to mean "no name given". A separate overload keeps the choice explicit, and the four-argument calls still resolve to the methods they use today.

The range checks need three values in the message: the item name, the lower bound and the upper bound. The largest AddErrorString overload takes two, so I add one with arg2, virtual and written like its neighbour, which appends the formatted line and then raises _errCnt. The maximum length check has only a name and one limit, so the existing two-argument overload is enough for it. I prefer this to building the text inside each check, because the resource lookup and the counting stay in the AddErrorString family.

The placeholder order has to be predictable, because whoever writes the resource texts depends on it. The item name is always {0}. For the int and double ranges and for the length range, {1} is min and {2} is max, while for the maximum length check {1} is max. String.Format ignores surplus arguments, so a text that only uses {0} also works. I put the order in a short comment in each new overload.

The conditions match those of the checks they extend. Both bounds are inclusive, so 100 passes against a maximum of 100 and 101 fails. For double, a NaN value passes because both comparisons are false, as the comment in the present double overload already says. The length checks read str.Length directly, so a null string throws, just as it does in the present ValidateStringLengthRange. For "abc" with min 4 and max 8, the new length range overload returns false and passes the name, 4 and 8 to the message.

I leave the DateTime range check alone, since its bounds are strings that it parses, and how dates should appear in a message is a separate question. Because AddErrorString is virtual, a subclass that overrides the shorter overloads will not intercept the new one automatically. Whether any subclass does that, or already declares a method with the same parameters, still has to be checked.

Tests should pin down that each new overload returns true at both limits and adds nothing, and that it returns false just outside them and raises Count by one. They should also compare the text with the expected name and limits, using different values for min and max so that a swapped order is caught. A missing resource key makes String.Format throw in the new AddErrorString before _errCnt is raised, the same as in the two-argument overload, and one case can fix that too.

@@ -78,6 +78,12 @@
             _errCnt++;
         }
 
+        public virtual void AddErrorString(string err, object arg0, object arg1, object arg2)
+        {
+            _errStr.AppendLine(String.Format(ValidationStrings.ResourceManager.GetString(err), arg0, arg1, arg2));
+            _errCnt++;
+        }
+
         #endregion
 
         #region 個別チェック用メソッド
@@ -150,12 +156,34 @@
             return true;
         }
 
+        public bool ValidateRange(int num, int min, int max, string msg, object arg0)
+        {
+            // In the message {0} is arg0 (the item name), {1} is min and {2} is max.
+            if (num > max || num < min)
+            {
+                AddErrorString(msg, arg0, min, max);
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidateRange(double num, double min, double max, string msg)
         {
             // A NaN num passes, since both comparisons are false.
             if (num > max || num < min)
             {
                 AddErrorString(msg);
+                return false;
+            }
+            return true;
+        }
+
+        public bool ValidateRange(double num, double min, double max, string msg, object arg0)
+        {
+            // Placeholders are the same as for int. A NaN num passes here too.
+            if (num > max || num < min)
+            {
+                AddErrorString(msg, arg0, min, max);
                 return false;
             }
             return true;
@@ -192,11 +220,33 @@
             return true;
         }
 
+        public bool ValidateStringLength(string str, int max, string msg, object arg0)
+        {
+            // In the message {0} is arg0 (the item name) and {1} is max.
+            if (str.Length > max)
+            {
+                AddErrorString(msg, arg0, max);
+                return false;
+            }
+            return true;
+        }
+
         public bool ValidateStringLengthRange(string str, int min, int max, string msg)
         {
             if (str.Length > max || str.Length < min)
             {
                 AddErrorString(msg);
+                return false;
+            }
+            return true;
+        }
+
+        public bool ValidateStringLengthRange(string str, int min, int max, string msg, object arg0)
+        {
+            // In the message {0} is arg0 (the item name), {1} is min and {2} is max.
+            if (str.Length > max || str.Length < min)
+            {
+                AddErrorString(msg, arg0, min, max);
                 return false;
             }
             return true;
